ProcessPlayerHand in StatTotalBetAfterMissedCBet3BPotTOT spells out the same counting steps five times, once for each missed continuation bet spot. The only things that differ are the spot being tested and the street whose bet decides it, and those are easy to lose among the repeated counter updates. Please remove the duplication so that the pairing of spot and street stands out and the counting rule lives in one place. The totals must come out exactly as they do now for every hand, the counter updates must stay atomic, and nothing public should change.

ProcessPlayerHand handles five spots once FirstThreeBetPositionType is nonzero: flop, turn and river in position, then flop and turn out of position. Each one does the same work. If the opponent-checked flag is set, it increments StatTotalBetAfterMissedCBet3BPotTOTCount, then looks at one bet flag and, if that is true, increments StatTotalBetAfterMissedCBet3BPotTOTSuccesess. That makes ten Interlocked calls where two distinct ones would do.

The cost is mostly in reading and in future changes. What matters in this method is which bet flag belongs to which spot, and the out-of-position pairs are deliberately shifted by a street: a flop check is judged by BetTurn and a turn check by BetRiver. At present that shift sits between two long, nearly identical counter names, so a wrong flag or a swapped counter in one copy would be hard to notice. Any adjustment to how a spot is counted also has to be made five times without a slip.

I want one private method that counts a spot. It takes a single bool saying whether the player made the deciding bet, always increments the opportunity counter, and increments the success counter only when the bool is true. Each of the five conditions stays where it is, and its body shrinks to one call that passes BetFlop, BetTurn or BetRiver. The pairing then reads directly from the condition and the argument beneath it.

The obvious alternative is to pass the opponent-checked flag in as well and drop the if statements altogether. That is shorter, but a call with two bare bools is easy to get the wrong way round, and it reads the bet flag even for spots that do not arise. Keeping the conditions in ProcessPlayerHand means a bet flag is still read only when its spot exists. Joining the conditions with else, or folding a turn check from both positions into one test, would be wrong: the tests are independent, and the same street's check leads to a different deciding bet depending on position.

Take a hand with a nonzero FirstThreeBetPositionType where OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition and OpponentCheckedTurnContinuationBetAndPlayerIsOutOfPosition are both true, BetTurn is true, BetRiver is false, and no in-position flag is set. Today the flop spot adds one opportunity and one success, and the turn spot adds one opportunity only, so starting from zero the counters end at 2 and 1. With the shared method the first call receives true and the second false, which again gives 2 and 1.

For an in-position case, let only OpponentCheckedTurnContinuationBetAndPlayerIsInPosition be true, with BetTurn false and BetFlop true. The counters move by 1 and 0 now, and they do so afterwards, because the flop bet plays no part in the turn spot. A hand whose FirstThreeBetPositionType is 0 still reaches none of the calls, since the outer guard is left alone.

The updates have to stay atomic, so the shared method keeps System.Threading.Interlocked.Increment with a ref to each field, and the opportunity is still counted ahead of the success. One small ordering detail does shift: the bet flag is evaluated as an argument, just before the opportunity counter goes up instead of just after. That could matter only if reading the flag threw or had side effects. It is probably a plain property of the hand, so I accept this. The new method is private, so the class gains no public member, and the existing comments about in-position flags and next-street scoring remain true.

A test should pin down the pairings and not merely the sums. For each of the five spots, set only that opponent-checked flag and run the hand once with just the deciding bet true and once with just the other two bets true, expecting one success and then none, with one opportunity each time. A hand with several spots set at once, plus one with FirstThreeBetPositionType at 0, would cover the independence of the tests and the guard.

@@ -11,6 +11,17 @@
 	{
 		private int StatTotalBetAfterMissedCBet3BPotTOTCount;
 		private int StatTotalBetAfterMissedCBet3BPotTOTSuccesess;
+		// Counts one missed continuation bet spot as an opportunity, and as a success too when
+		// the player made the bet that decides it. The caller picks the street of that bet.
+		private void CountMissedCBetSpot(bool betMade)
+		{
+			System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotTOTCount);
+			if (betMade)
+			{
+				System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotTOTSuccesess);
+			}
+		}
+
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
 			// All five tests require a nonzero FirstThreeBetPositionType.
@@ -20,45 +31,25 @@
 				// SawFlop, SawTurn and SawRiver tests of the in-position stat.
 				if (playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsInPosition)
 				{
-					System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotTOTCount);
-					if (playerhand.BetFlop)
-					{
-						System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotTOTSuccesess);
-					}
+					CountMissedCBetSpot(playerhand.BetFlop);
 				}
 				if (playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsInPosition)
 				{
-					System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotTOTCount);
-					if (playerhand.BetTurn)
-					{
-						System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotTOTSuccesess);
-					}
+					CountMissedCBetSpot(playerhand.BetTurn);
 				}
 				if (playerhand.OpponentCheckedRiverContinuationBetAndPlayerIsInPosition)
 				{
-					System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotTOTCount);
-					if (playerhand.BetRiver)
-					{
-						System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotTOTSuccesess);
-					}
+					CountMissedCBetSpot(playerhand.BetRiver);
 				}
 				// Out-of-position spots are scored one street later, so a flop check counts as a
 				// success if the player bet the turn.
 				if (playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition)
 				{
-					System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotTOTCount);
-					if (playerhand.BetTurn)
-					{
-						System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotTOTSuccesess);
-					}
+					CountMissedCBetSpot(playerhand.BetTurn);
 				}
 				if (playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsOutOfPosition)
 				{
-					System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotTOTCount);
-					if (playerhand.BetRiver)
-					{
-						System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotTOTSuccesess);
-					}
+					CountMissedCBetSpot(playerhand.BetRiver);
 				}
 			}
 		}
